The slot machine wizard leaves no record of what it does behind the form. When a fetch of room or game settings fails, saving simply stays off and nothing says why. A late reply for a room or game that is no longer selected goes unnoticed, as does a stored room being replaced by "None". We want support to be able to follow a wizard session from diagnostic output: each server call with its outcome and duration, late replies, inactive rooms that block saving, and dropped rooms. What the user sees and what gets saved must not change.

The wizard does most of its real work in asynchronous server calls: one that saves the machine, one that fetches a room's settings and one that fetches a game's parameters. None of these leaves any trace today. As the class header says, saving is disabled while a fetch or save is pending, so the visible symptom of many different problems is the same: a form whose save action is off. Nothing recorded tells a slow call from a failed one.

The fetches are the weakest spot. In both of them the line that sets EnableSaving back to true sits in the CallCompleted handler, after the settings form has been initialised from the reply. If the call fails instead, that line does not run, and no failure handler of the wizard's own steps in. The save call is better off, since its comment says a failure re-enables saving for a retry, but the reason for the retry is not recorded either.

There are also quiet decisions. LoadRooms sets the room to "None" when no room of the game matches the one stored in the wizard, and it does so without a word. Selecting an inactive room shows an error and turns on AlwaysDisableSaving, but once the message is dismissed nothing says which room it was.

The third gap is late replies. The game callback uses a gameName held since the request, so its data and name agree with each other but may no longer agree with the control. The room callback is different: it passes GetGameName(control) at the time of the reply, while the returned wizard belongs to the room that was requested. Either way the pages can be filled from a reply that no longer matches the selection, and today nobody can tell that it happened.

I use System.Diagnostics.Trace for the output. Nothing in the places I touch hints at a logger already in use, and Trace needs only one more using directive. Its output goes to whatever listeners the host application configures, so I neither pick a file nor add a setting. It does depend on the TRACE symbol being defined in the build, which is the usual default for both standard configurations but still has to be checked for this project.

For the calls I want one helper rather than three hand-written sets of messages. TraceCall takes the call, a description and a phrase saying what a failure means for the form. It writes a start entry, starts a Stopwatch, and attaches one completion and one failure handler that report the elapsed milliseconds. I call it before the wizard's own handlers are attached, so the outcome should be written first, even if filling the pages or closing the form then throws. The handlers are parameterless anonymous delegates, the form the save call already uses on completion, so I need not assume anything about what the failure event passes.

Take a room fetch that fails for some room with id A. Under the present lines the completion handler never runs, EnableSaving is not set back to true by this call, and there is no record. Under the new lines there is an information entry saying that fetching settings of room A started, then an error entry saying that it failed after so many milliseconds, that the pages keep their previous settings and that this call leaves saving disabled. The form behaves as before, but the cause can now be read.

Now take a game fetch for 'Alpha' whose reply comes back after the user has moved on to 'Beta'. At present the pages are initialised from Alpha's wizard and saving is enabled, silently. With the new lines the same two things still happen, but a warning first says that parameters of game 'Alpha' arrived while 'Beta' is selected. If the selection is still 'Alpha', the comparison holds and only the start and completion entries appear.

It is tempting to go further and re-enable saving when a fetch fails, or to ignore late replies. I leave both alone. Enabling saving after a failed fetch could let a user store settings that belong to another room or game, and discarding replies changes what the pages show. Those are decisions about behaviour, and the new entries give the evidence needed to make them. The error text therefore states plainly that saving is left disabled.

A few values need care. A missing room id is printed as "none" by DescribeId, which avoids calling GetGuid on null. The fallback warning is written only when the stored RoomID is not null, so a wizard without any room does not raise it; if a new machine carries an empty id instead of null, it probably produces one harmless warning. The inactive room warning goes before the message box, so that its time reflects the selection and not the moment the user dismisses the message. Names are passed to Trace as format arguments, never joined into the format string, so a machine or game name containing braces cannot break an entry.

One thing has to be checked in BaseMethodCall: whether it treats a call without any failure subscriber specially, for example by showing a default error. If it does, attaching a tracing handler to the fetches would suppress that, and the tracing would have to move. The game callback also now reads the control's selected game when the reply arrives. The room callback already does this, so I expect it to be safe, including when the form has been closed in the meantime.

The wizard is opened both for a brand-new machine and for an existing one, so the save description says which case it is, along with the machine name, game and room. A test with a listener attached should pin down one start and one outcome entry per call, the error entry for a failed fetch with saving still disabled, the late-reply warning appearing only when the selection differs, and the fallback warning appearing only when a stored room is dropped. It should also confirm that the saved object and the messages on screen are the same as before.

@@ -6,8 +6,11 @@
  * asynchronously. The control's game, room and parameter callbacks reload rooms and enable the
  * room, game or machine settings groups according to the room's reference type. They also refresh
  * the tabs and fetch fresh parameter data. While a fetch or save is pending, saving is disabled.
+ * Server calls with their outcome, late replies, inactive rooms and dropped rooms are written to
+ * the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -52,6 +55,43 @@
             return GetSessionData(server).Constants.UsedGameParameters;
         }
 
+        private const string TracePrefix = "Slot machine wizard: ";
+
+        private static string DescribeId(BLBaseGUID id)
+        {
+            return id == null ? "none" : id.GetGuid().ToString();
+        }
+
+        private static string DescribeSelection(GameMachineGeneralControl control)
+        {
+            return string.Format("game '{0}', room {1}", GetGameName(control), DescribeId(GetRoomId(control)));
+        }
+
+        /// <summary>
+        /// Traces the start of a server call and, once it ends, its outcome and duration. To be
+        /// called just before the call is started and before other handlers are attached, so that
+        /// the outcome is written even if one of those handlers throws.
+        /// </summary>
+        /// <param name="call">The call that is about to be started.</param>
+        /// <param name="description">What the call does, for the trace messages.</param>
+        /// <param name="failureEffect">What a failure of the call means for the form.</param>
+        private static void TraceCall(BaseMethodCall call, string description, string failureEffect)
+        {
+            Trace.TraceInformation(TracePrefix + "{0} started", description);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            call.CallCompleted += delegate
+            {
+                Trace.TraceInformation(TracePrefix + "{0} completed after {1} ms", description,
+                    watch.ElapsedMilliseconds);
+            };
+            call.CallFailed += delegate
+            {
+                Trace.TraceError(TracePrefix + "{0} failed after {1} ms, {2}", description,
+                    watch.ElapsedMilliseconds, failureEffect);
+            };
+        }
+
         private static BLSessionData GetSessionData(IServer server)
         {
             return SessionDataCache.Instance[server];
@@ -125,6 +165,11 @@
                 {
                     machineWizard
                 }, server);
+
+                TraceCall(call,
+                    string.Format("saving {0} machine '{1}' ({2})", isEdit ? "existing" : "new", machineWizard.Name,
+                        DescribeSelection(form.GameMachineGeneralControl)),
+                    "saving is enabled again for a retry");
 
                 // Success closes the form, while failure only re-enables saving so the user can
                 // retry. Saving is disabled right after StartAsync to block a second submission
@@ -225,6 +270,8 @@
             // active room clears that flag.
             if (!gameRoom.Active)
             {
+                Trace.TraceWarning(TracePrefix + "room {0} ('{1}') is not active, saving is blocked",
+                    DescribeId(gameRoomId), gameRoom.Name);
                 MessageHelper.ShowErrorMessage(Resources.SELECTED_ROOM_IS_NOT_ACTIVE);
                 form.AlwaysDisableSaving = true;
                 form.EnableSaving = false;
@@ -247,10 +294,21 @@
                 gameRoomId.GetGuid()
             }, server);
 
+            TraceCall(call, "fetching settings of room " + DescribeId(gameRoomId),
+                "the pages keep their previous settings and this call leaves saving disabled");
+
             // The reply's first object is the room's parameter wizard, which replaces the settings
             // pages before saving is re-enabled.
             call.CallCompleted += delegate(BaseMethodCall sender)
             {
+                // A late reply is still applied; the trace only records the mismatch.
+                BLBaseGUID selectedRoomId = GetRoomId(control);
+                if (!gameRoomId.Equals(selectedRoomId))
+                {
+                    Trace.TraceWarning(TracePrefix + "settings of room {0} arrived while room {1} is selected",
+                        DescribeId(gameRoomId), DescribeId(selectedRoomId));
+                }
+
                 BLBaseGameParametersWizard wizard = (BLBaseGameParametersWizard) sender.ReturnedObjects[0];
                 GameSettingsHelper.InitGameSettingsForm(form, wizard, GetGameName(control));
                 form.EnableSaving = true;
@@ -320,8 +378,19 @@
                 BaseMethodCall call = new CasinoServiceMethodCall(MethodIdCM.GET_GAME_PARAMETERS_WIZARD_DATA,
                     new object[] {gameId}, server);
 
+                TraceCall(call, "fetching parameters of game '" + gameName + "'",
+                    "the pages keep their previous settings and this call leaves saving disabled");
+
                 call.CallCompleted += delegate(BaseMethodCall sender)
                 {
+                    // A late reply is still applied; the trace only records the mismatch.
+                    string selectedGame = GetGameName(control);
+                    if (!string.Equals(gameName, selectedGame))
+                    {
+                        Trace.TraceWarning(TracePrefix + "parameters of game '{0}' arrived while '{1}' is selected",
+                            gameName, selectedGame);
+                    }
+
                     BLGameParametersWizard wizard = (BLGameParametersWizard) sender.ReturnedObjects[0];
                     GameSettingsHelper.InitGameSettingsForm(form, wizard, gameName);
                     form.EnableSaving = true;
@@ -380,6 +449,12 @@
             // replaced by "None", and the groups are re-evaluated with no room.
             if (!isNone)
             {
+                if (machineWizard.RoomID != null)
+                {
+                    Trace.TraceWarning(TracePrefix + "room {0} is not offered for game '{1}', selecting None instead",
+                        DescribeId(machineWizard.RoomID), game);
+                }
+
                 control.GameRoom = "None";
                 RoomOrGameParamEnabled(control, machineWizard.Server);
             }
